Every pass over the screen decides, once for each object, which life table the current arena uses and whether the round is watched. The arena choice is one long nested ternary that is hard to read or extend. These depend only on the scene, so they should be settled once per look, readably.

In Look, the loop over Engine.Objects.ToArray() works out `arena` in every iteration for an active object. It does this with a single line of chained conditional operators over Application.loadedLevelName: BattleBashScene.Name gives `lives`; names starting with "BattleBashMultiPlayer", "FightArenaRound" or "CaptureTheFlagRound" give `livesOnline`; "BomberChallengeRound0" gives `livesBomber`; anything else gives null. On the very next line, `Watched.Contains(Application.loadedLevelName)` is evaluated again for each object. Nothing inside the loop changes the loaded level, so both results are the same for every object in a frame. Repeating them per object only hides that fact, and the nested ternary is the place where the next arena scene would have to be squeezed in.

I want to move the scene-to-life-table mapping into a small static method next to the three life arrays it chooses from. There it reads as a few plain `if`/`return` lines. Look then calls it once before the loop and stores `Watched.Contains` in a local bool. I considered only hoisting the existing ternary out of the loop. That would remove the repetition but leave the unreadable expression in Look, and the mapping belongs with the arrays it picks between. `Watched` itself already sits as a table and needs nothing more than being read once.

The order of tests has to stay as it is. BattleBashScene.Name is compared for equality first, then the three prefixes, then the bomber round, so a level matching more than one rule still gets the same table. The null fallback also stays, because `arena == null` is what makes a player print "here" instead of a life. The lambdas in the arrays are still called per player inside the loop, so lives are read fresh each frame just as today.

For example, with level "FightArenaRound0" the old line yields `livesOnline` and so does the new method. A clone named "PlayerP2(Clone)" then prints "life " plus LifeP2.AtualLife, and `watched` is false. With "BomberChallengeRound0", both versions give `livesBomber` and `watched` is true, so clones and the Main Camera still get their "at (...)" lines. With "LoadingScreen", the result is null and not watched, so players print "here" as before. A test running each registered scene should see identical printouts.

@@ -147,6 +147,14 @@
 	static readonly Func<float>[] livesOnline = { () => LifeP1.AtualLife, () => LifeP2.AtualLife, () => LifeP3.AtualLife, () => LifeP4.AtualLife };
 	static readonly Func<float>[] livesBomber = { () => BomberChallengeP1.Life, () => BomberChallengeP2.Life, () => BomberChallengeP3.Life, () => BomberChallengeP4.Life };
 
+	/// <summary>Where the players of a scene keep their lives; null where the scene is no arena.</summary>
+	static Func<float>[] Lives(string level)
+	{
+		if (level == BattleBashScene.Name) return lives;
+		if (level.StartsWith("BattleBashMultiPlayer") || level.StartsWith("FightArenaRound") || level.StartsWith("CaptureTheFlagRound")) return livesOnline;
+		return level == "BomberChallengeRound0" ? livesBomber : null;
+	}
+
 	/// <summary>Prints what changed on screen: texts and fields, panels sliding or growing in or out, buttons shown
 	/// or hidden, each player's character (in the arenas its life and death) and its leaving.</summary>
 	static void Look()
@@ -157,13 +165,14 @@
 		Dictionary<string, int> count = new Dictionary<string, int>();
 		foreach (GameObject go in Engine.Objects)
 			if (go.activeInHierarchy) index[go] = count[go.name] = count.GetValueOrDefault(go.name) + 1;
+		Func<float>[] arena = Lives(Application.loadedLevelName);
+		bool watched = Watched.Contains(Application.loadedLevelName);
 		foreach (GameObject go in Engine.Objects.ToArray())
 		{
 			if (!go.activeInHierarchy) continue;
 			string path = Path(go.transform, index);
 			if (go.name.EndsWith("Panel") && In(go.transform)) now["panel " + path] = "in";
-			Func<float>[] arena = Application.loadedLevelName == BattleBashScene.Name ? lives : Application.loadedLevelName.StartsWith("BattleBashMultiPlayer") || Application.loadedLevelName.StartsWith("FightArenaRound") || Application.loadedLevelName.StartsWith("CaptureTheFlagRound") ? livesOnline : Application.loadedLevelName == "BomberChallengeRound0" ? livesBomber : null;
-			if (Watched.Contains(Application.loadedLevelName) && go.transform.parent == null && (go.name.EndsWith("(Clone)") || go.name == "Main Camera"))
+			if (watched && go.transform.parent == null && (go.name.EndsWith("(Clone)") || go.name == "Main Camera"))
 				now[path] = "at (" + Half(go.transform.position.x) + ", " + Half(go.transform.position.y) + ", " + Half(go.transform.position.z) + ")";
 			if (go.name.StartsWith("PlayerP") && go.name.EndsWith("(Clone)") && go.transform.parent == null && go.name.Length == 15)
 			{
